The ST base level of each channel is learned once, from the start of the recording, and then stays fixed for good. If the patient changes position or an electrode is replaced, every later comparison is made against a base that no longer applies. Callers should be able to ask for the base level to be learned afresh from that moment on, without losing the one-result-per-cell rhythm. Until it is known again, cells should carry no levels. Analyzers that never ask should behave as today.

In FinishCell a channel adds its cell level to baseSum and baseCount only while baseLevel is null. As soon as cellIndex * cellStep reaches interval and at least one cell has counted, baseLevel is set, and nothing in these lines ever sets it back to null. STAnalyzer subtracts ChannelSTBaseLevel from each level, so a lasting shift caused by a new posture or electrode shows up as an ST deviation for the rest of the recording. Creating a new analyzer would be a way out, but its cell count would start again at zero and its beat times would no longer match the recording.

Clearing the three base arrays is not enough on its own. The interval test counts from the start of the recording. Say interval is 60 and cellStep is 10, and the base is cleared at 72.4 s while cell 7 (70 to 80 s) is still open. When cell 7 finishes, cellIndex is 8, so 80 >= 60 already holds and the new base would come from that single cell. Worse, that cell also holds beats from before the request. So I need to remember the cell where learning starts and measure the interval from there.

I take the first cell that begins at or after the newest sample, by rounding the position up to a cell boundary. At 250 Hz, 72.4 s is sample 18100, and 18100 / 2500 is 7.24, which gives start cell 8. Cell 7 then adds nothing and is reported with null levels. Cells 8 to 13 are averaged. When cell 13 finishes, cellIndex is 14 and (14 - 8) * 10 is 60, so the base is set and cell 13 is the first to carry a level again. A position exactly on a boundary, such as sample 20000, also gives cell 8, which is right because none of that cell has arrived yet.

With the start cell at its initial 0, cellIndex > baseStartCell holds for every finished cell and the subtraction changes nothing, so an analyzer that never relearns gives the same results as now. A channel without beats during the new interval still learns from later cells, as it does at the start. A second request while learning is under way simply starts over. The result event still fires for every finished cell, so anyone counting cells keeps the right time. Null levels already occur before the first base is known, so STAnalyzer probably skips them, but that should be checked before it starts using this.

A test should pin down the 72.4 s case: null levels for cells 7 to 12, a level for cell 13, and a base equal to the mean of cells 8 to 13 with nothing from cell 7. It should also cover a request exactly on a cell boundary, and a run without any request whose base comes from the first interval only.

@@ -10,7 +10,8 @@
     /// cellStep seconds. The ST level of a beat is the mean at J+60..80 ms minus the mean of the
     /// PR segment (40..10 ms before QRS onset); a cell holds the median over its beats. The
     /// base level of a channel is the mean cell level over the first interval seconds, and
-    /// levels are reported only once the base level is known.
+    /// levels are reported only once the base level is known. RelearnBaseLevel starts a new
+    /// learning interval, for example after a change of posture.
     /// </summary>
     public class OnlineSTTrendAnalyzer
     {
@@ -30,6 +31,9 @@
         private double[] baseSum;
         private int[] baseCount;
         private float?[] baseLevel;
+
+        // First cell that counts towards the base level.
+        private int baseStartCell = 0;
 
         public OnlineSTTrendAnalyzer(int dimension, double samplingRate, int interval, int cellStep)
         {
@@ -100,22 +104,40 @@
                 if (beats == null || beats[i].Count == 0) continue;
                 var sorted = beats[i].OrderBy(x => x).ToList();
                 levels[i] = sorted[sorted.Count / 2];
-                if (baseLevel[i] == null)
+                // cellIndex has already moved on, the finished cell is cellIndex - 1.
+                if (baseLevel[i] == null && cellIndex > baseStartCell)
                 {
                     baseSum[i] += levels[i].Value;
                     baseCount[i]++;
                 }
             }
 
+            int learnedTime = (cellIndex - baseStartCell) * cellStep;
             for (int i = 0; i < dimension; i++)
             {
-                // A channel with no data during the first interval learns from later cells.
-                if (baseLevel[i] == null && cellIndex * cellStep >= interval && baseCount[i] > 0)
+                // A channel with no data during the learning interval learns from later cells.
+                if (baseLevel[i] == null && learnedTime >= interval && baseCount[i] > 0)
                     baseLevel[i] = (float)(baseSum[i] / baseCount[i]);
                 if (baseLevel[i] == null) levels[i] = null;
             }
 
             ResultReceived?.Invoke(this, new STLevelInfo(levels));
+        }
+
+        /// <summary>
+        /// Forgets the base level of every channel and learns it again over interval seconds,
+        /// starting with the first cell that begins at or after the newest sample. Cells are still
+        /// reported meanwhile, but without levels.
+        /// </summary>
+        public void RelearnBaseLevel()
+        {
+            baseStartCell = (int)Math.Ceiling(signal[0].Position / (samplingRate * cellStep));
+            for (int i = 0; i < dimension; i++)
+            {
+                baseSum[i] = 0;
+                baseCount[i] = 0;
+                baseLevel[i] = null;
+            }
         }
 
         /// <summary>
